The level demo bounds its run loop at 200 seconds of game time so it ends even if the player never dies. But when that bound is what ends the loop, the demo still reports that the player ran into the obstacles. It then declines a reborn box and reads a score box that were never shown. It should instead say plainly that the player is still alive and stop the run there.

The loop in Run has two exits: `!GameData.Instance.IsDead` turning false, or `Time.time < 200` turning false. The comment above it says so: the bound ends the loop even if the player never dies. Everything after the loop assumes the first exit. It runs the engine for one more unit and prints "ran into the obstacles". It records the coin balance and sends "CloseOnClick" to `RebornBox.Instance`. It then calls PrintEnd, whose own comment says it throws NullReferenceException if the ScoreBox or GameGuideBox instance is null. After a timeout no reborn or score box has been opened, so at best the printout is wrong. More likely the demo ends in an exception that hides the real outcome. Program calls `RunDemo.Run()` directly, so that exception probably brings the whole demo down.

The fix belongs right where the loop ends. I check `GameData.Instance.IsDead` there, before the `EngineLoop.Run(1)`. Running the engine one more unit first could let a live player die just after the bound, and the printout would then mix the two cases. If the player is alive, I print through the existing Print helper, so the line shows time, position, state, camera, fog and curve like every other step. I add the HP and the top box, as the death line does, and return. One alternative is to keep stepping until the player dies. That would defeat the bound, which exists to stop a run where the player can't die. Another is to throw, but the rest of the file reports outcomes by printing, not by failing.

The Run summary says the method lets the player die and then declines reborn. That stops being the whole story, so I extend it with the timeout case. The loop comment about the bound stays true as it is.

An early return leaves the coin comparison, the score box and the menu check unprinted for that run. Those all depend on a death, so nothing is lost. The normal path does not change. When the loop ends because `IsDead` is true, the new check is skipped and the same `EngineLoop.Run(1)`, death printout and reborn decline follow as today. PrintEnd is untouched, so its use from the boss demo gets what it gets now.

Take a run where the player clears every prompt and never hits anything, and Time.time steps to 200.02. Today the loop exits and the demo prints "ran into the obstacles: HP" with a live HP. It then goes on to the reborn and score boxes and probably fails there. With the check, it prints "200.0s still alive when the bound of 200 ran out: HP …, top box …: player …" and Run returns. A run where the player dies at, say, 41.3 seconds exits with IsDead true and prints exactly what it prints now. A test should pin down both cases: no reborn or score interaction after a timeout, and an unchanged transcript after a death.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Drives one whole level and prints each step. It answers each guide prompt with its drag,
     /// tries pause and the back key once, and lets the player die. It then declines reborn and
-    /// closes the score screens back to the menu.
+    /// closes the score screens back to the menu. If the player is still alive when the bound on
+    /// Time.time runs out, it prints that and stops there, as no reborn or score box was shown.
     /// </summary>
     public static void Run()
     {
@@ -67,6 +68,14 @@
             Console.WriteLine("paused, then the back key: pause box shown " + GamePauseBox.Instance.gameObject.activeSelf + ", top box " + GameUIManager.Instance.curBoxType);
             paused = true;
         }
+        if (!GameData.Instance.IsDead)
+        {
+            // The bound ended the loop, not a death: there is no reborn box to decline and no score
+            // box to read, so the rest of the run has nothing to act on.
+            Print("still alive when the bound of 200 ran out: HP " + GameData.Instance.CurPlayerHP
+                + ", top box " + GameUIManager.Instance.curBoxType);
+            return;
+        }
         EngineLoop.Run(1);
         Print("ran into the obstacles: HP " + GameData.Instance.CurPlayerHP + ", top box " + GameUIManager.Instance.curBoxType
             + ", reborn guide " + GameGuideBox.Instance.GameRebornGuideGO.activeSelf);
